A dash is meant to bring the owner within range of its target and stop there, but where it ends depends on frame time. A long frame can carry the owner past the range edge and right onto the target's position. When the cast runs synchronously while the game clock stands still, the dash never gets closer and the game hangs.

A dash should come to rest just inside the requested range at any frame rate, still follow a target that moves, and always finish when the steps go through at once.

The dash loop runs while both sides are alive and the distance is greater than range. Each pass moves the owner towards target.Position by DashSpeed * Time.deltaTime and then yields. The range is only used to decide whether another move is needed, never to limit how far that move goes. MoveTowards does stop at its destination, but that destination is the target itself, so the only cap on a long move is the target's own position.

Take a distance of 5, a range of 2 and DashSpeed at 20. On a slow frame of 0.3 seconds the allowed move is 6 units, more than the whole distance, so the owner lands exactly on the target, at distance 0 instead of about 2. A smooth frame rate shows a milder form: from 2.1 units away, a frame at 60 fps moves about 0.33 and leaves the owner near 1.77. The resting place is therefore decided by the last frame's length rather than by the range the skill asked for.

The second fault comes from Perform. When there is no enabled runner on an active object, it drives the steps in a tight loop on the spot, and no frame passes between yields. Time.deltaTime is then the same value on every pass. If it is positive, the dash gets there after many small moves in one call. If it is 0, as it is with the time scale at 0, every move has length 0, the distance stays above range, and nothing in the loop can end it. The call to Perform does not return.

Both faults have one root: the length of a move is taken from the frame alone. I want it to come from the way left to go, with the frame's allowance only as an upper limit. In a coroutine pass the move becomes the smaller of the two. In a synchronous pass the frame's allowance means nothing, so the dash should cover the whole remaining way in a single move and end. That makes it independent of the clock, and it fits the comment in that branch, which says the steps go through at once.

Aiming exactly at the range edge would be fragile. After rounding, the distance can come out a hair above range, and the loop would go on making tiny corrections, or a later range check elsewhere might fail. I could loosen the loop condition with a tolerance, but then a dash could end slightly outside the range. I prefer to keep the condition as it is and aim 0.01 units inside the range. For ranges below that margin the stop distance is clamped to 0, so a range of 0 still leads to the target's own position.

With that, the 0.3 second example has a stop distance of 1.99 and 3.01 units left, so it moves 3.01 instead of 6 and rests at 1.99. In the synchronous case with a delta of 0, a distance of 10 and a range of 2, the owner moves 8.01 units in one go and the routine ends, where today it spins forever.

I keep the yield after the final move in a coroutine pass. The condition is then checked again on the next frame, so a target that has stepped away is still chased, and whatever follows the dash does not start a frame earlier than it does now. Perform has to record which kind of pass it starts, and it must set that on every call, because the same sequence may be performed again under other conditions. The early return while IsRunning is true should keep the value from changing under a live pass. The comment on DashSpeed also needs a correction, since the last move can now be shorter than a full frame's worth.

Tests should pin the resting distance after one oversized frame, a range of 0, an owner that starts within range and does not move, and a target that moves away after the arriving frame. A synchronous pass with the time scale at 0 should return and leave the owner within range. DashAttackSkill probably depends on this step most, so its feel is worth checking in play: owners will now consistently stop near the edge of the range instead of somewhere deeper inside it.

@@ -24,7 +24,8 @@
     public class SkillActionsSequence
     {
         /// <summary>
-        /// World units per second; each frame of a dash moves DashSpeed * Time.deltaTime.
+        /// World units per second; each frame of a dash moves DashSpeed * Time.deltaTime, or less
+        /// when the way left to the range is shorter.
         /// </summary>
         public float DashSpeed = 20f;
         /// <summary>
@@ -40,6 +41,16 @@
         private readonly List<Func<IEnumerator>> _actions = new List<Func<IEnumerator>>();
         private CharacterView _ownerView;
         private MonoBehaviour _runner;
+        /// <summary>
+        /// World units inside the range at which a dash comes to rest, so that rounding cannot
+        /// leave the owner just outside of it.
+        /// </summary>
+        private const float DashStopMargin = 0.01f;
+        /// <summary>
+        /// True when the current pass is driven synchronously, so no frame passes between yields
+        /// and Time.deltaTime never changes. Set by Perform at the start of each pass.
+        /// </summary>
+        private bool _isImmediate;
 
         public SkillActionsSequence(Character owner)
         {
@@ -86,13 +97,15 @@
             MonoBehaviour runner = _runner != null ? _runner : OwnerView;
             // StartCoroutine needs an enabled component on an active object, so any other runner
             // falls through to the synchronous path.
-            if (runner != null && runner.enabled && runner.gameObject.activeInHierarchy)
+            _isImmediate = runner == null || !runner.enabled || !runner.gameObject.activeInHierarchy;
+            if (!_isImmediate)
             {
                 runner.StartCoroutine(Run());
             }
             else
             {
-                // Nothing can run frames: the steps go through at once, waits included.
+                // Nothing can run frames: the steps go through at once, waits included, and a dash
+                // covers its whole way in one move.
                 IEnumerator run = Run();
                 while (Step(run)) { }
             }
@@ -169,11 +182,25 @@
             // The dash stops when the target has no health, either side dies, or the owner is
             // within range. Example: at distance 10 with range 2, DashSpeed 20 and 60 fps, each
             // frame moves about 0.33 units, so the dash takes about 24 frames.
+            float stopDistance = Mathf.Max(0f, range - DashStopMargin);
             while (target.Health != null && target.Health.IsAlive() && owner.Health.IsAlive()
                 && Vector3.Distance(owner.transform.position, target.Position) > range)
             {
-                // MoveTowards stops at the target's position and never passes it.
-                owner.transform.position = Vector3.MoveTowards(owner.transform.position, target.Position, DashSpeed * Time.deltaTime);
+                Vector3 position = owner.transform.position;
+                Vector3 goal = target.Position;
+                float remaining = Vector3.Distance(position, goal) - stopDistance;
+                if (_isImmediate)
+                {
+                    // No time passes in a synchronous pass, so a move measured by deltaTime might
+                    // never arrive; the whole way is covered at once instead.
+                    owner.transform.position = Vector3.MoveTowards(position, goal, remaining);
+                    yield break;
+                }
+                // A long frame is cut to the way left, so the owner rests just inside the range
+                // and not on top of the target. The loop checks again on the next frame, in case
+                // the target has moved away.
+                float step = Mathf.Min(DashSpeed * Time.deltaTime, remaining);
+                owner.transform.position = Vector3.MoveTowards(position, goal, step);
                 yield return null;
             }
         }
